A caller that loads a large asset through AssetRef learns nothing until the load completes. LoadAsync and LoadWithScopeAsync take only a cancellation token, so a loading screen cannot show how far along an asset is.

Let callers of both methods optionally pass a standard IProgress<float> after the token. It should receive the load's progress while the load is running and finish with 1 once the asset is available, including when it was already loaded. A failed or cancelled load must not report completion. Existing calls, load counting and cancellation behaviour must stay as they are.

LoadAsync awaits LoadImplAsync(token) and hands back the prefab, and the scoped variant wraps the same result in an AssetScope. Neither gives the caller anything between the start of the load and its end. The information does exist: LoadImplAsync holds an AsyncOperationHandle for the asset, and that handle exposes PercentComplete. It just never leaves the method, so a loading screen can only show a spinner.

The public side is a second overload of each method, taking the token and then an IProgress<float>, both required. I prefer this to an extra optional parameter on the existing methods. PrefabAssetRef declares its own LoadAsync with new and calls base.LoadAsync(token), and changing the base signature would leave that new modifier hiding nothing and would disturb method group conversions. Putting the token first, with no defaults, also means a one-argument call such as LoadAsync(default) can only bind to the method it binds to today.

Inside, LoadImplAsync gets an optional progress argument that defaults to null, so every call that passes only a token still compiles and skips the reporting code. The method has two ways to wait for a load. For a known key it awaits handle.Task; for a new key it registers the handle and then waits in a Task.Run that polls for completion. Both need reporting, because a second caller can join a load that somebody else started and is still running.

The obvious shortcut is to report from inside that Task.Run poll, since it is already a loop. I reject it because it runs on a thread-pool thread, and PercentComplete can end up asking engine operations for their progress, which belongs on the main thread. Receivers would also be called from a worker thread, awkward for anything touching UI. A small loop that reports and then awaits Task.Yield resumes on the calling context, which for a load started on Unity's main thread means roughly one report per frame.

That loop must not change cancellation. On the known-key path the load count rises only after the await, so throwing earlier would alter which counts have been taken when the exception arrives. The helper therefore just stops when the token is cancelled and leaves the throwing to the code that already does it. The existing waits then run exactly as they would without a receiver.

There is one subtle point on the known-key path. Today handle.Task is read and awaited in one expression. With a reporting loop in front, another owner could release the asset while the loop is yielding, and reading the Task from a handle that has become invalid would throw. I read the task first, report, and then await that stored task, which keeps the present order. The loop also checks IsValid before it touches IsDone or PercentComplete, so it ends quietly if the handle goes away.

The final 1 comes from the end of LoadImplAsync, after m_prefab is set, and not from the loop. The loop only sees unfinished loads, so an asset already in memory would otherwise report nothing and leave a bar at zero. By that point a cancelled call has already thrown. A failed load leaves the result null, so I check for that and stay silent; a bar that fills up for a missing asset would be misleading.

Take a first load whose handle shows 0.25 on one frame, 0.6 on the next, and is then done. At present the caller gets only the finished prefab; with a receiver it gets 0.25, 0.6 and 1, then the prefab. If the asset is already loaded, the loop body never runs and the receiver gets a single 1. If the token is cancelled after the 0.25 report, the loop stops, the receiver never sees 1, and the caller gets the cancellation exception.

Some limits are worth knowing. The intermediate values are whatever Addressables supplies, so they may be uneven. An exception thrown directly by a receiver reaches the caller, though the standard Progress<T> posts its callbacks and avoids that. With a receiver, a load may finish about a frame later, because the loop notices completion on its next turn. On PrefabAssetRef the new LoadAsync overload is the inherited one, so it returns the GameObject and not the component; a typed version would belong in that class.

Tests should pin down the reported sequence: at least one final 1 for a fresh load, exactly one report of 1 for an asset already loaded, and no 1 after a cancellation or for a key that fails to load. They should also check that a load with a receiver takes the same load count as one without, on both the first and the repeated path, so that one Release still balances each successful load. A scoped load with a receiver should release on Dispose like the existing one.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Same as LoadAsync(token), but also reports the load progress from 0 to 1.
+        /// The last reported value is 1, it's skipped when the load fails or is cancelled.
+        /// </summary>
+        public async Task<TObject> LoadAsync(CancellationToken token, IProgress<float> progress)
+        {
+            var (prefab, _) = await LoadImplAsync(token, progress);
+            
+            // API USER MUST RELEASE ASSET REF
+            return prefab;
+        }
+
+        /// <summary>
         /// Loads an asset by calling the Addressables.LoadAsync()
         /// The dependence of the loaded asset automatically releases when the parent scope is ended 
         /// or you can still release it manually using the Release() method.
@@ -61,7 +73,20 @@
             return (new AssetScope(this), prefab);
         }
 
-        private async Task<(TObject, HandleInfo<TObject>)> LoadImplAsync(CancellationToken token)
+        /// <summary>
+        /// Same as LoadWithScopeAsync(token), but also reports the load progress from 0 to 1.
+        /// The last reported value is 1, it's skipped when the load fails or is cancelled.
+        /// </summary>
+        public async Task<(AssetScope, TObject)> LoadWithScopeAsync(CancellationToken token, IProgress<float> progress)
+        {
+            var (prefab, _) = await LoadImplAsync(token, progress);
+            
+            return (new AssetScope(this), prefab);
+        }
+
+        private async Task<(TObject, HandleInfo<TObject>)> LoadImplAsync(
+            CancellationToken token,
+            IProgress<float>  progress = null)
         {
             AsyncOperationHandle<TObject> handle;
             HandleInfo<TObject> handleInfo;
@@ -82,7 +107,14 @@
                 
                 // On this path LoadImplAsync adds one to the load count itself. The first-load
                 // path starts the count at 1 instead.
-                result = await handle.Task;
+                // The task is taken before reporting, the handle may be released in the meantime.
+                var loadTask = handle.Task;
+                if (progress != null)
+                {
+                    await ReportProgressAsync(handle, progress, token);
+                }
+                
+                result = await loadTask;
                 
                 handleInfo.LoadCount++;
             }
@@ -103,6 +135,11 @@
                 
                 HandleMap<TObject>.Add(m_key, handleInfo);
                 
+                if (progress != null)
+                {
+                    await ReportProgressAsync(handle, progress, token);
+                }
+                
                 // Polls for completion on a thread-pool task. Cancelling throws, but the handle
                 // stays registered in the map.
                 await Task.Run(async () =>
@@ -119,7 +156,31 @@
             
             // set reference for future access
             m_prefab = result;
+            
+            // A cancelled call has already thrown here, and a failed load leaves the result null.
+            if (result != null)
+            {
+                progress?.Report(1f);
+            }
+            
             return (result, handleInfo);
+        }
+
+        /// <summary>
+        /// Reports the progress of a running load about once per frame. Stops without throwing when
+        /// the token is cancelled, LoadImplAsync handles the cancellation itself.
+        /// </summary>
+        private static async Task ReportProgressAsync(
+            AsyncOperationHandle<TObject> handle,
+            IProgress<float>              progress,
+            CancellationToken             token)
+        {
+            while (handle.IsValid() && !handle.IsDone && !token.IsCancellationRequested)
+            {
+                progress.Report(handle.PercentComplete);
+                // Resumes on the calling context, so the handle is read on the main thread.
+                await Task.Yield();
+            }
         }
         
         /// <summary>
